Starting and stopping event reception on the manager collection only reaches the managers it holds at that moment. One that joins while the collection is already receiving stays silent, and one that leaves is not told to stop. Callers have to remember to handle each one by hand.

Please add an opt-in setting, FollowReceiveState, off by default. With it on, a manager added while the collection is receiving starts with the same cache choice as the last start, and a removed or cleared manager is stopped. With it off, everything must behave as it does today.

The start method walks the list once and calls StartReceiveEventControl(isCreateCache) on each member, and the stop method does the same with StopReceiveEventControl. Neither leaves any trace: the collection does not remember that it was started, nor which cache choice it was started with. So the instruction applies to the members of that instant and to nobody else. That is the cause of the gap, and it means the first thing I need is a small amount of state.

Take a collection holding manager A. A call to start with true gives A one StartReceiveEventControl(true). If B joins afterwards, B gets no start call, because the loop is already over and nothing recorded the true. If A then leaves, nothing in the collection can know that A ought to be stopped. With the new setting on, B gets StartReceiveEventControl(true) as it joins, and A gets one StopReceiveEventControl as it leaves, while B is left running.

An empty collection shows the same thing more starkly. Calling start with false on it loops over nothing, so today the call has no effect at all. With the new fields, the call records that the collection is receiving and that the cache choice is false, so with the setting on the first manager to join is started with false. With the setting off, that record is kept but never acted on.

It has to be opt-in. MainControlManager creates the collection, sets its log info, adds managers and calls StartReceiveEventControl(isCreateCache) itself. Code elsewhere may well add a manager late and then start it directly, and an automatic start would give that manager a second start call. I do not know that a second call is harmless, so the constructor leaves FollowReceiveState false, and the new hooks then do nothing beyond calling their base versions.

The obvious alternative is to put the start and stop calls straight into the add, insert and remove methods. I prefer the CollectionBase hooks, because the base class also offers public RemoveAt and Clear, which would slip past a change made only in the typed methods. OnInsertComplete covers both adding and inserting, OnRemoveComplete covers both ways of removing one item, and OnClear runs while the members are still in the list, so each can still be stopped. Another option is an extra argument on each add, but that asks the caller to remember on every call, which is the very burden I want to lift.

The hooks also give sensible failure behaviour for free. When OnInsertComplete throws, CollectionBase takes the new item out again and rethrows, so a manager that fails to start does not linger in the list as if it were running. When OnRemoveComplete throws, the base class puts the item back, so a manager that refuses to stop stays where the caller can try again. OnClear is weaker: if one stop throws, the list is not cleared, but the managers before it are already stopped.

The moment at which the flag changes matters. In the start method I set the two fields after the loop, so a first start that throws part-way does not count as receiving, and managers added later are not started on top of a broken start. If the collection was already receiving and a repeated start fails, the earlier state and cache choice simply remain. In the stop method I clear the flag before the loop, because once a stop has been asked for no newcomer should be started, even if one of the stops throws.

That choice has a cost. After a stop that fails part-way, some managers may still be receiving, and removing them no longer stops them, because the flag is already false. The same holds for a start that fails part-way on a fresh collection. Tracking the state of each manager separately would close that, but it is much more machinery than the need justifies, and the caller already gets the exception and can call stop again.

Turning the setting on in the middle of things needs a clear rule. The setter only stores the value; it starts and stops nothing. If a manager joins a receiving collection with the setting off and the setting is then turned on, that manager stays unstarted, and removing it would send it a stop it may not need. I would rather say in the property remarks that it should be set before managers are added than have a property assignment quietly start things.

Event handlers are the other thing a user of the setting must know about. A manager started as it joins can probably raise requests right away, while a handler attached through the collection afterwards comes too late for the first of them. The remark therefore asks for handlers to be attached to the manager itself before it is added. The log info should not have the same problem, since it is probably handed over before the manager goes into the list, but that order is worth checking in a test.

Assigning over an existing position through the IList interface is not followed, and I leave that out on purpose: the setting speaks of managers being added and removed. Clearing does not reset the receiving state either, so a collection that is cleared and refilled while receiving starts its new members, which is what a reader of the setting would expect.

Tests should pin the default first: start, then add and remove, and check that neither manager gets an extra call. With the setting on, they should check that a late manager is started once with the recorded cache choice, for both true and false, that nothing is started before the first start or after a stop, and that Remove, RemoveAt and Clear each stop the right managers once. A manager whose start throws should leave the count unchanged and let the exception through. This needs a DevReqManager that can record its calls, and whether one can be derived for that still has to be checked.

@@ -15,6 +15,15 @@
         #region Local Variable
         /// <summary>MFPLogInfo class</summary>
         private MFPLogInfo m_MFPLogInfo;
+
+        /// <summary>True from a completed start until the next stop</summary>
+        private bool m_IsReceiving;
+
+        /// <summary>Cache choice of the last completed start, reused for managers added later</summary>
+        private bool m_IsCreateCache;
+
+        /// <summary>True if added and removed managers follow the receiving state</summary>
+        private bool m_FollowReceiveState;
         #endregion
 
         #region Event
@@ -248,6 +257,11 @@
             // The log info starts as null, so managers added before the MFPLogInfo setter is used
             // get a null log info.
             m_MFPLogInfo = null;
+            // Until a caller asks for it, adding or removing a manager neither starts nor stops
+            // it.
+            m_IsReceiving = false;
+            m_IsCreateCache = false;
+            m_FollowReceiveState = false;
         }
         #endregion
 
@@ -265,6 +279,11 @@
             // started.
             foreach (DevReqManager index in List)
                 index.StartReceiveEventControl(isCreateCache);
+
+            // Reached only when every manager has started, so a start that fails part-way leaves
+            // the recorded state as it was.
+            m_IsCreateCache = isCreateCache;
+            m_IsReceiving = true;
         }
 
 		/// <summary> Enabling the listening event stop.</summary>
@@ -273,6 +292,9 @@
 		/// </remarks>
         public void StopReceiveEventControl()
         {
+            // Cleared first, so no manager added after this call is started, even if a stop throws.
+            m_IsReceiving = false;
+
             // Stops the managers in list order; an exception leaves the later managers still
             // receiving events.
             foreach (DevReqManager index in List)
@@ -344,9 +366,59 @@
         {
             return List.Contains(value);
         }
+
+        /// <summary>Starts a new manager if FollowReceiveState is set and the collection is receiving.</summary>
+        ///
+        /// <param name="index">The position of the new manager.</param>
+        /// <param name="value">The manager that was added or inserted.</param>
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete(index, value);
+            // If the start throws, CollectionBase takes the manager out of the list again and the
+            // exception reaches the caller.
+            if (m_FollowReceiveState && m_IsReceiving)
+                ((DevReqManager)value).StartReceiveEventControl(m_IsCreateCache);
+        }
+
+        /// <summary>Stops a removed manager if FollowReceiveState is set and the collection is receiving.</summary>
+        ///
+        /// <param name="index">The position the manager had.</param>
+        /// <param name="value">The manager that was removed.</param>
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete(index, value);
+            // If the stop throws, CollectionBase puts the manager back into the list.
+            if (m_FollowReceiveState && m_IsReceiving)
+                ((DevReqManager)value).StopReceiveEventControl();
+        }
+
+        /// <summary>Stops all managers before the list is cleared, under the same conditions as a removal.</summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The receiving state itself is kept, so managers added after the clear are started.
+            if (m_FollowReceiveState && m_IsReceiving)
+            {
+                foreach (DevReqManager mgr in List)
+                    mgr.StopReceiveEventControl();
+            }
+        }
         #endregion
 
         #region Property
+
+        /// <summary>Whether managers that are added or removed follow the receiving state of the collection.</summary>
+        ///
+        /// <value>True to start added managers and stop removed ones while receiving. The default is false.</value>
+        /// <remarks>
+        /// <para>Set this before managers are added; changing it starts and stops nothing by itself.</para>
+        /// <para>An added manager may be started at once, so attach its handlers to it beforehand.</para>
+        /// </remarks>
+        public bool FollowReceiveState
+        {
+            get { return m_FollowReceiveState; }
+            set { m_FollowReceiveState = value; }
+        }
 
 		/// <summary>It is to import MFPLogInfo to a member of List property.</summary>
         ///
